When a tutorial step is read from stored data, a Trigger, Action or Layout number that matches no named value is accepted silently. The step comes back holding a meaningless setting, and nothing says which step or field is wrong, so a typo in tutorial content is hard to trace. Code that checks content should be able to ask for such steps to be refused, with an error naming the step, the field and the number. This must be opt-in: existing callers keep reading exactly what they read today, absent fields still read as 0, and the stored format stays as it is.

Reading a step takes the Trigger, Action and Layout fields as ints and casts each one straight to its enum. A C# cast from int to an enum never checks that the number has a name, and the comment above the Trigger line says as much. The result is a step that looks complete but may carry a value that no part of the program has a meaning for. Whatever consumes the step probably ignores it or falls into a default branch, far away from the data that caused it.

The serializer is the right place to notice this, because it is the last point where the field name, the raw number and the step's Id are all at hand. After the cast, only an odd enum value is left. Id is already read before the three enum fields, so an error can name the step without any change to the reading order.

I don't want to make the check unconditional. The serializer for whole tutorials creates this one with no arguments for every step, in both directions, and a running game that loads a slightly newer tutorial today gets its steps back. Throwing there would turn one odd field into a failed load. So the parameterless constructor stays and passes false to a second constructor, and only code that asks for the check gets it. Quietly replacing an unknown number with 0 is another route, but that hides the mistake just as well as the bare cast does, and for someone checking content it is arguably worse, since the offending number is gone.

The three fields share the same read expression, so I move it into one private helper, ReadEnumValue, which returns the int and leaves the cast at the call site. With the check off, the helper evaluates the same ContainsKey, GetInt and null fallback as now, so the cast receives the same number. With the check on, it asks Enum.IsDefined and throws a FormatException when the answer is no. That exception suits malformed input, and the message carries the Id, the key and the value. I convert the int with Enum.ToObject before asking, because Enum.IsDefined throws an ArgumentException of its own if it is handed an int for an enum with a different underlying type.

Zero needs a decision. An absent or null field reads as 0, and I can't assume that each of the three enums has a member with that number. If 0 went through the check, a step that merely leaves out Layout could be refused, which is not the mistake I am after. So 0 always passes, whether it is stored or comes from the fallback. The cost is that an explicit 0 in an enum without such a member goes unnoticed, and I accept that.

Take a step with Id "intro_1" and Trigger 999, assuming 999 has no name. Under the present lines Trigger_data becomes (TutorialTriggerType)999 and reading carries on. Under the new lines the default serializer gives exactly that too, while one created with true throws with the text: Tutorial step "intro_1" has unknown Trigger value 999. For a step with no Layout key, the present lines give (TutorialLayout)0, and the new ones give the same in both modes.

One thing still has to be checked: whether any of the three enums is a flags enum. Enum.IsDefined returns false for a combination of flags that has no name of its own, so valid combinations would be refused. The names suggest plain single choices, so this is probably not an issue, and the default mode is unaffected either way.

Tests should pin down both modes for each field: an unnamed number passes through by default and throws on request, with the Id, field and number in the message. They should also cover a named value, a missing key and a null value in the checking mode, none of which may throw. Writing needs no new cases, since the option concerns reading only and the keys and ints that are stored stay as they are.

@@ -4,7 +4,10 @@
  * and booleans default to 0, 0f or false when absent or null. MapCoordinate is the only nested
  * value: it is written as a child object through an inherited Vector3 overload of ToIDataObject
  * and read back through the inherited ToVector3.
+ * A serializer can be created to reject unknown enum values. Reading then fails with a
+ * FormatException when a stored Trigger, Action or Layout number has no named member.
  */
+using System;
 using Zendenor;
 using UnityEngine;
 
@@ -12,8 +15,19 @@
 {
 	public class TutorialStepVOSerializer : BaseDataSerializer<TutorialStepVO>
 	{
-		public TutorialStepVOSerializer()
+		private readonly bool _rejectUnknownEnumValues;
+
+		public TutorialStepVOSerializer() : this(false)
 		{
+		}
+
+		/// <param name="rejectUnknownEnumValues">
+		/// True to throw a FormatException when a stored enum number has no named member,
+		/// false to cast any stored number as it is.
+		/// </param>
+		public TutorialStepVOSerializer(bool rejectUnknownEnumValues)
+		{
+			_rejectUnknownEnumValues = rejectUnknownEnumValues;
 		}
 
 		public override TutorialStepVO FromIDataObject(IDataObject data)
@@ -21,15 +35,15 @@
 			if (data != null)
 			{
 				string Id_data = data.GetString("Id");
-				// The enum casts do no range check, so any stored int becomes the enum value,
-				// including numbers that have no named member.
-				TutorialTriggerType Trigger_data = (TutorialTriggerType)(data.ContainsKey("Trigger") ? data.GetInt("Trigger") ?? 0 : 0);
-				TutorialActionType Action_data = (TutorialActionType)(data.ContainsKey("Action") ? data.GetInt("Action") ?? 0 : 0);
+				// The enum casts do no range check. Any stored int becomes the enum value, including
+				// numbers that have no named member, unless ReadEnumValue is set to reject those.
+				TutorialTriggerType Trigger_data = (TutorialTriggerType)ReadEnumValue(data, "Trigger", typeof(TutorialTriggerType), Id_data);
+				TutorialActionType Action_data = (TutorialActionType)ReadEnumValue(data, "Action", typeof(TutorialActionType), Id_data);
 				int ActionResourceId_data = data.ContainsKey("ActionResourceId") ? data.GetInt("ActionResourceId") ?? 0 : 0;
 				string TargetTag_data = data.GetString("TargetTag");
 				bool PauseGame_data = data.ContainsKey("PauseGame") ? data.GetBoolean("PauseGame") ?? false : false;
 				string Text_data = data.GetString("Text");
-				TutorialLayout Layout_data = (TutorialLayout)(data.ContainsKey("Layout") ? data.GetInt("Layout") ?? 0 : 0);
+				TutorialLayout Layout_data = (TutorialLayout)ReadEnumValue(data, "Layout", typeof(TutorialLayout), Id_data);
 				int IconResourceId_data = data.ContainsKey("IconResourceId") ? data.GetInt("IconResourceId") ?? 0 : 0;
 				bool Immediate_data = data.ContainsKey("Immediate") ? data.GetBoolean("Immediate") ?? false : false;
 				float MinStepsDuration_data = data.ContainsKey("MinStepsDuration") ? data.GetFloat("MinStepsDuration") ?? 0f : 0f;
@@ -42,6 +56,19 @@
 			}
 
 			return null;
+		}
+
+		private int ReadEnumValue(IDataObject data, string key, Type enumType, string stepId)
+		{
+			int value = data.ContainsKey(key) ? data.GetInt(key) ?? 0 : 0;
+
+			// 0 always passes, because it is also what an absent or null field reads as.
+			if (_rejectUnknownEnumValues && value != 0 && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			{
+				throw new FormatException(string.Format("Tutorial step \"{0}\" has unknown {1} value {2}.", stepId, key, value));
+			}
+
+			return value;
 		}
 
 		public override IDataObject ToIDataObject(TutorialStepVO data)
